In the review dialog every wall type row starts with Use unchecked, so a project with many host wall types means ticking each row by hand, even when the tool has already suggested a replacement type for it. Add a way to enable every row that has a usable suggestion in one step, and to clear all Use ticks again. Rows that would be refused at create time must not be ticked.

Today the Use column, together with a Type other than Skip, decides which wall types go forward, and nothing sets it in bulk. The button panel at the bottom holds only Cancel and Create, and the walls CellValueChanged handler reacts to Use changes one cell at a time. When a family is chosen, Suggest fills each row's Type from the chosen Structure layer and falls back to "Skip — no action" when there is no layer or no match. So the suggestion work is already done, and the user then has to repeat the decision by clicking each checkbox. On a model with twenty wall types that is tedious and easy to get wrong.

I want two buttons next to Create, "Use all suggested" and "Clear Use", both backed by one method, SetAllUse(bool), that returns how many rows it changed. Ticking must only take rows whose Type is not Skip and whose WallRule has a Layer. Suggest sets rule.Layer from the Layer cell text, so a row left on the placeholder has a null Layer. The accept path probably refuses such an enabled row with a message, and a bulk action that produced rows the dialog then rejects would be worse than no action. Clearing unticks every row without conditions. I thought about one toggle button, but a toggle hides which way it will go when some rows are already ticked, so two explicit buttons are clearer.

Setting Use from code would run the walls CellValueChanged handler once per row, and each run calls RefreshPreview. I set the shared updating flag around the loop so the handler returns early. I reset it in a finally block, as SelectFamily does, and then call RefreshPreview once. I call walls.EndEdit first so a half-finished cell edit is committed before the loop reads Use and Type. Rows that already hold the wanted value are not counted, so the return value means "rows changed". The Use-all click shows a short message when that count is 0, which covers both an empty catalog and a second click that has nothing left to tick.

Example: two wall types. Type A has one Structure layer, so the layer is preselected and Suggest gives a type, say "CS_100". Type B has two Structure layers, still shows "Select Structure layer", and so has Skip. Today both rows stay unticked until the user clicks. With the new button, A becomes ticked, B stays unticked, and the method returns 1. A second click returns 0 and the message appears. "Clear Use" then unticks A and returns 1. If the user later chooses Skip on A by hand, the existing handler still unticks Use as before.

A test should check that Skip rows and rows with a null Layer are never ticked, that rows already ticked are not counted again, and that Clear unticks everything. It should also check that updating is back to false afterwards, so ordinary cell edits still refresh the preview.

@@ -60,6 +60,10 @@
   var sourceChoices=ParamChoice.Source(source);foreach(var dim in new[]{"Width","Height","Depth"}){var row=mapping.Rows[mapping.Rows.Add()];row.Tag=dim;row.Cells["Dimension"].Value=dim;var sourceCell=(DataGridViewComboBoxCell)row.Cells["Source"];sourceCell.Items.Add("Not mapped");foreach(var p in sourceChoices)sourceCell.Items.Add(p);sourceCell.Value=ProCatalog.Suggest(sourceChoices,dim,"Opening "+dim,"Structural Opening "+dim,"BWIC_SO_"+dim)??(object)"Not mapped";var policy=(DataGridViewComboBoxCell)row.Cells["Policy"];policy.Items.AddRange(dim=="Depth"?new object[]{"Host wall — total thickness","Selected Structure layer","Source parameter","Do not transfer depth"}:new object[]{"Source + opening allowances"});policy.Value=policy.Items[0];}
   layout.Controls.Add(mapping,0,4);status.Dock=DockStyle.Fill;status.Font=new("Segoe UI",8);status.ForeColor=Color.DimGray;status.Text="Dimensions are lengths in mm. Structure alone suggests the stud; total wall thickness remains available for the cut. Skip means no placement. Opening allowances start at zero. Reveal is the family's separate Allowance parameter. Read-only/reporting targets are excluded. Family loading is explicit and places no instances.";layout.Controls.Add(status,0,5);
   var buttons=new FlowLayoutPanel{Dock=DockStyle.Fill,FlowDirection=FlowDirection.RightToLeft};var cancel=new Button{Text="Cancel",DialogResult=DialogResult.Cancel,AutoSize=true};var create=new Button{Text="Create reviewed replacements",AutoSize=true};create.Click+=(_,_)=>Accept();buttons.Controls.Add(cancel);buttons.Controls.Add(create);layout.Controls.Add(buttons,0,6);CancelButton=cancel;
+  // Bulk Use buttons sit left of Create. Ticking leaves Skip rows and rows without a Structure
+  // layer alone; when nothing more can be ticked the user is told why.
+  var useAll=new Button{Text="Use all suggested",AutoSize=true};useAll.Click+=(_,_)=>{if(SetAllUse(true)==0)MessageBox.Show(this,"No further wall type has both a Structure layer and a replacement type.");};buttons.Controls.Add(useAll);
+  var clearAll=new Button{Text="Clear Use",AutoSize=true};clearAll.Click+=(_,_)=>SetAllUse(false);buttons.Controls.Add(clearAll);
    // A layer change re-runs Suggest, which rewrites the Type cell and so re-enters this handler.
    // Choosing Skip unchecks Use, so a skipped type is never sent to Accept.
    walls.CellValueChanged+=(_,e)=>{if(updating||e.RowIndex<0)return;var changed=walls.Rows[e.RowIndex];if(e.ColumnIndex==walls.Columns["Layer"].Index)Suggest(changed);if(e.ColumnIndex==walls.Columns["Type"].Index&&Equals(changed.Cells["Type"].Value,"Skip — no action"))changed.Cells["Use"].Value=false;RefreshPreview();};
@@ -123,6 +127,21 @@
  /// </summary>
  void Suggest(DataGridViewRow row){var rule=(WallRule)row.Tag!;rule.Layer=rule.Layers.FirstOrDefault(l=>l.ToString()==Convert.ToString(row.Cells["Layer"].Value));string? type=rule.Layer!=null&&catalog!=null?ProRules.Match(rule.Layer.Mm,catalog.Types.Where(t=>!t.Name.Contains("_OW"))):null;row.Cells["Type"].Value=type??"Skip — no action";}
  /// <summary>
+ /// Sets Use on every wall row at once and returns how many rows changed. Ticking takes only rows
+ /// whose Type is not Skip and whose rule has a Structure layer, so each ticked row is one Accept
+ /// can take; the other rows keep their value. Clearing unticks every row. updating holds back
+ /// the per-cell handler while the loop runs, and the preview is refreshed once afterwards.
+ /// </summary>
+ int SetAllUse(bool use)
+ {walls.EndEdit();int changed=0;updating=true;
+  try{foreach(DataGridViewRow r in walls.Rows)
+   {var rule=(WallRule)r.Tag!;
+    if(use&&(rule.Layer==null||Equals(r.Cells["Type"].Value,"Skip — no action")))continue;
+    if(Convert.ToBoolean(r.Cells["Use"].Value)==use)continue;
+    r.Cells["Use"].Value=use;changed++;}}
+  finally{updating=false;}
+  RefreshPreview();return changed;}
+ /// <summary>
  /// Returns 0 when there is no catalog or no type has that name.
  /// </summary>
  internal double SelectedStud(string name)=>catalog?.Types.FirstOrDefault(t=>t.Name==name)?.Stud??0;
